One damaged entry in KeyMaps.xml costs the player every custom binding: loading drops whatever it has already read and falls back to defaults, and the next save makes that permanent. A save that breaks off halfway leaves just such a file.

Loading should keep every usable entry and give only unusable ones, including impossible key values, their default. Actions absent from the file should be enumerated and saved too, in default order. An interrupted save must leave the earlier file intact, and an unreadable file should yield the bindings from the save before it. A missing file still means defaults.

The weak point is the single try block in Load. It wraps both the parsing of the document and the conversion of every element, and its catch calls RestoreFactorySettings, which clears the user bindings and copies the defaults. A problem in one attribute is therefore treated exactly like a file that is not XML at all. The player loses the good entries along with the bad one.

The loss does not stay in memory. Save writes whatever the map holds, so once the defaults are in place the next Save puts them over the file that still had the player's choices in it. ControlChangeDialog assigns bindings and then calls ActionMap.Save, so opening the controls to repair one key is probably enough to wipe out the rest.

Save can also produce the damage itself. It calls document.Save directly on the final path, which truncates the existing file before writing the new content. If the write fails partway, the exception is logged and ignored, but the old file is already gone and a fragment sits in its place. Tolerance on the reading side alone cannot help there, because a fragment is not well-formed XML and no entry can be read from it.

A quieter gap is the incomplete file. Load clears the bindings and takes only what the file lists, so an action absent from it is neither enumerated nor saved, even though the indexer still finds its default. The comment in Load says as much: with a file holding only FlashLight, Map[Jump] gives Keys.Space, yet Save writes FlashLight alone. Once damaged entries are skipped, that case becomes more common, so it has to be settled in the same piece of work.

My approach is to turn the order around. Load calls RestoreFactorySettings first and then lays the file's entries over the result. A skipped or missing entry then needs no special handling, because its default is already a user binding. The alternative is to fill the holes after parsing, but that needs a second pass and a rule for each way an entry can fail; starting from the full set gives the same result with less to get wrong.

Conversion moves into a method that handles one element. It reads both integers without throwing, and when either is missing or not a number it logs the element and leaves the map alone. Take a file with FlashLight set to key 71, which is Keys.G, followed by Jump with the key text "3x2". Today Int32.Parse throws on the second entry and FlashLight goes back to its default. With the new lines Map[FlashLight] is Keys.G, Map[Jump] is Keys.Space, and one message about the Jump entry reaches the log.

Key values need a check as well, since the present cast accepts any integer. A key of 9999 becomes a binding that no keyboard can ever press, and the action is dead without any error. I considered Enum.IsDefined on Keys, but a keyboard can report a code that the enum has no name for, and a player may have such a key bound and working today. A range of 0 to 255 covers every virtual key code and rejects only the impossible ones. Keys.None is 0, so an action that was deliberately left unbound stays unbound.

Unknown action numbers are a different matter. Today an integer that matches no named action is stored and written back by Save, and I keep that. Such an entry may come from another build of the game, and dropping it would lose a binding for no benefit. It does no harm in the map, because nothing here looks it up by name.

For the save, I write the document to a neighbouring file and then swap it into place with File.Replace. A failure during the write touches only the neighbour, so the earlier bindings survive. File.Replace can also keep the file it displaces, and I use that for a backup at no extra cost. When there is no file yet, File.Replace would throw, so that case uses File.Move. The XML itself keeps its format: the same root, the same attributes and the same integers.

The backup then gives Load somewhere to go when the main file cannot be parsed. Suppose the main file is cut off in the middle of a tag. Today XDocument.Load throws and every action gets its default; with the new lines the exception is logged and the bindings of the save before are read instead. If the backup is absent or broken too, the defaults that went in first simply stand. Because parsing finishes before any entry is applied, a file that fails to parse leaves no half-applied bindings behind.

A missing main file is deliberately not treated as damage. Deleting KeyMaps.xml gives the defaults today, and it is a natural way to reset the controls, so Load returns before it ever looks at the backup. The rotation after a recovery also works out: the next Save pushes the damaged file into the backup slot and puts a good one in the main place. The damaged file stays available for inspection until the Save after that.

There is a trap in initialisation order. Map is a static field whose initializer runs the constructor, and the constructor runs Load, so any static readonly string declared after Map would still be null at that moment. I make the two file suffixes and the key limit constants, which do not depend on that order.

What callers see is narrow. InputState and Gear only read through the indexer, and for a healthy file they get the same keys as before. Enumeration changes: it now covers every action that has a default, in the order of the defaults, with unknown actions after them, where it used to follow the file. Save walks the map this way, so the order of elements in the file changes too, which reading does not depend on. The default step in the indexer becomes a safeguard, and I leave it in place with a comment saying so.

Tests should pin down the mixed file with one bad entry, the out-of-range key, the file with only FlashLight followed by a Save that writes all actions, and the unreadable file both with and without a backup. They should also check that a missing file ignores a backup, and that a failed write leaves the old file readable. The path comes from the Personal folder and the constructor is private, so such tests probably need to redirect that folder and run each case in a fresh process.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's action-to-key bindings in one shared instance. Factory defaults are filled in
- * code, then user bindings are read from a KeyMaps.xml file under the user's Personal folder, or
- * copied from the defaults when that file is missing or unreadable. Lookups fall back from the
+ * code and copied into the user bindings, then a KeyMaps.xml file under the user's Personal folder
+ * is read over them, entry by entry. When that file is unreadable, the backup kept by Save is read
+ * instead; when it is missing, the defaults stand. Lookups fall back from the
  * user binding to the default and then to Keys.None. Enumeration and Save cover only the user
  * bindings, and Save writes them back to the same file as integer action and key attributes.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Enumerating the map yields the actions that have a user binding, in the dictionary's order;
-    /// Save walks the map this way.
+    /// Save walks the map this way. Every action with a default has a user binding, so the
+    /// enumeration covers at least those.
     /// </summary>
     public class ActionMap : IEnumerable<GameActions>
     {
@@ -27,19 +29,36 @@
         /// </summary>
         public static readonly ActionMap Map = new ActionMap();
 
+        // These must stay constants: Map's initializer runs Load, which would still see null in a
+        // static field declared below it.
+
+        /// <summary>
+        /// Appended to the file's path for the copy of the previous save.
+        /// </summary>
+        const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the file's path for the file that Save writes before swapping it in.
+        /// </summary>
+        const string TemporarySuffix = ".tmp";
+        /// <summary>
+        /// Highest virtual key code; a larger value in the file can never be pressed.
+        /// </summary>
+        const int MaxKeyValue = 255;
+
         /// <summary>
         /// Defaults, filled once by InitDefault and used both by RestoreFactorySettings and as the
         /// indexer's fallback.
         /// </summary>
         readonly Dictionary<GameActions, Keys> _factorySettings = new Dictionary<GameActions, Keys>();
         /// <summary>
-        /// Current bindings, filled by Load, RestoreFactorySettings or the indexer's setter.
+        /// Current bindings. RestoreFactorySettings fills in every default; Load and the indexer's
+        /// setter then replace single entries.
         /// </summary>
         readonly Dictionary<GameActions, Keys> _keySettings = new Dictionary<GameActions, Keys>(); 
 
         private ActionMap()
         {
-            // Defaults must exist before Load runs, since each failure path in Load copies them.
+            // Defaults must exist before Load runs, since Load starts from a copy of them.
             InitDefault();
             Load();
         }
@@ -90,38 +109,75 @@
 
         private void Load()
         {
+            // The defaults go in first, so an action that the file lacks, or holds only in a
+            // damaged entry, still has a user binding that is enumerated and saved.
+            RestoreFactorySettings();
+
+            // A missing file means defaults even when a backup exists, so deleting the file
+            // remains a way to reset the bindings.
             string location = GetLocation();
-            if (File.Exists(location))
-            {
-                // Clearing before parsing means a file that parses without error replaces every
-                // earlier user binding. An action absent from the file is then neither enumerated
-                // nor saved, though the indexer still returns its default: a file holding only
-                // FlashLight gives Map[Jump] == Keys.Space, but Save writes only FlashLight.
-                _keySettings.Clear();
-                
-                try
-                {
-                    XDocument document = XDocument.Load(location);
-                    foreach (XElement element in document.Root.Elements())
-                    {
-                        // Both attributes hold the integer enum value written by Save; a missing
-                        // attribute or non-numeric text throws and lands in the catch. A later
-                        // element for the same action overwrites an earlier one.
-                        GameActions action = (GameActions) Int32.Parse(element.Attribute("action").Value);
-                        Keys key = (Keys) Int32.Parse(element.Attribute("key").Value);
-                        _keySettings[action] = key;
-                    }
-                }
-                catch (Exception e)
-                {
-                    global::Prilerel.Logger.Log(e);
-                    // Any failure discards whatever was parsed so far and falls back to the full
-                    // set of defaults.
-                    RestoreFactorySettings();
-                }
+            if (!File.Exists(location))
+                return;
+
+            // If neither file can be read, the defaults from above stand.
+            if (!TryReadFile(location))
+                TryReadFile(location + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Lays the bindings of one file over the current ones. Returns false, with the bindings
+        /// untouched, when the file is missing or is not readable XML.
+        /// </summary>
+        private bool TryReadFile(string location)
+        {
+            if (!File.Exists(location))
+                return false;
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(location);
+            }
+            catch (Exception e)
+            {
+                global::Prilerel.Logger.Log(e);
+                return false;
+            }
+
+            foreach (XElement element in document.Root.Elements())
+            {
+                ReadBinding(element);
+            }
+
+            return true;
+        }
+
+        private void ReadBinding(XElement element)
+        {
+            // Both attributes hold the integer enum value written by Save. A later element for the
+            // same action overwrites an earlier one. An action number without a name is kept, so
+            // Save writes it back; a key code without a name is kept too, since a keyboard can
+            // report one.
+            int action;
+            int key;
+            if (TryReadInteger(element, "action", out action) &&
+                TryReadInteger(element, "key", out key) &&
+                key >= 0 && key <= MaxKeyValue)
+            {
+                _keySettings[(GameActions) action] = (Keys) key;
             }
             else
-                RestoreFactorySettings();
+            {
+                // Only this entry is lost; its action keeps the binding it already has.
+                global::Prilerel.Logger.Log(new FormatException("Skipped unusable key binding: " + element));
+            }
+        }
+
+        private static bool TryReadInteger(XElement element, string name, out int value)
+        {
+            value = 0;
+            XAttribute attribute = element.Attribute(name);
+            return attribute != null && Int32.TryParse(attribute.Value, out value);
         }
 
         public static void Save()
@@ -130,7 +186,7 @@
             XDocument document = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root);
 
             // Each value is read through the indexer, which returns the stored user key for these
-            // actions.
+            // actions. Every action with a default is among them, whatever the loaded file held.
             foreach (GameActions action in Map)
             {
                 root.Add(new XElement("key",
@@ -141,8 +197,18 @@
             try
             {
                 // Write errors are logged and otherwise ignored, and the in-memory bindings stay
-                // as they are.
-                document.Save(GetLocation());
+                // as they are. The document goes to a neighbouring file first, so a write that
+                // breaks off leaves the earlier bindings on disk intact.
+                string location = GetLocation();
+                string temporary = location + TemporarySuffix;
+                document.Save(temporary);
+
+                // Replace keeps the displaced file as the backup that Load falls back to, but it
+                // needs an existing file to displace.
+                if (File.Exists(location))
+                    File.Replace(temporary, location, location + BackupSuffix);
+                else
+                    File.Move(temporary, location);
             }
             catch (Exception e)
             {
@@ -153,7 +219,7 @@
         public void RestoreFactorySettings()
         {
             // Every default is copied over the user bindings, replacing anything set before;
-            // nothing is written to disk here.
+            // nothing is written to disk here. Load also begins with this step.
             _keySettings.Clear();
             foreach (GameActions action in _factorySettings.Keys)
             {
@@ -165,7 +231,8 @@
             get
             {
                 // Lookup order is user binding, then default, then Keys.None for an action found
-                // in neither.
+                // in neither. Load gives every action with a default a user binding, so the second
+                // step is only a safeguard.
                 Keys key = Keys.None;
                 if (_keySettings.ContainsKey(action))
                     key = _keySettings[action];
